While spectating, rising lava that has been stopped once keeps rising if the game switches it back on, because later suppression passes ignore it. It should be stopped again on every pass, while still being remembered and counted only once, so the spectator's view stays clear.

The loop over the lava components skips an entry for any of three reasons: it is null, it is disabled, or it is already in _stoppedLava. The third is the problem. That list records which components have to be handed back later, but here it also decides whether a component gets stopped at all. Once a lava component has been recorded, the loop never writes enabled = false to it again, whatever state it is in.

Take a component that is enabled and not yet in the list. Today it is disabled, added and counted, and that stays the same. Now suppose the game sets enabled back to true and suppression runs again. Under the present condition Contains returns true, the loop continues, and the lava stays enabled. With the new order the null and enabled checks pass, enabled becomes false, and only then does the Contains check skip the Add and the count. The list still holds one entry and count stays at 0 for that pass.

I considered simply dropping the Contains check, but then every re-stop would add the same component again and raise count, which probably feeds a log message that would repeat whenever the game keeps switching lava on. Removing the entry when the game re-enables the component would need extra tracking and gains nothing. Separating "stop it" from "remember it" is enough, and the field deserves a short description saying that membership only governs recording. Both the spectator service and the replay service call Suppress from more than one place, so a second pass over lava that is already recorded is a normal case.

A component that was disabled before the first pass must still never enter the list, and the enabled check keeps it out. A test should stop one lava component, enable it by hand, suppress again, and expect it to be disabled with a single entry in the list. It should also check that lava which was off from the start is not recorded.

@@ -64,6 +64,11 @@
         /// enabled are added, so Restore never switches on a source that was off before.
         /// </summary>
         private readonly List<Behaviour> _silencedFog = new List<Behaviour>();
+        /// <summary>
+        /// Lava components this class disabled, each listed once; being listed only means the
+        /// component is already recorded for Restore, not that it is still stopped, since the game
+        /// may have switched it on again.
+        /// </summary>
         private readonly List<LavaRising> _stoppedLava = new List<LavaRising>();
 
         // Die Nebelkugel ist kein Shader, sondern ein echtes Objekt; die globalen Shader-Werte fuer
@@ -338,11 +343,14 @@
             // cannot break the enumeration.
             foreach (var lava in new List<LavaRising>(all))
             {
-                // Lava that is already disabled or already in the list is skipped, so each
-                // component appears only once.
-                if (lava == null || !lava.enabled || _stoppedLava.Contains(lava))
+                // Only lava that is already disabled is skipped; lava the game has switched on
+                // again is stopped again, even when it is already in the list.
+                if (lava == null || !lava.enabled)
                     continue;
                 lava.enabled = false;
+                // Recorded and counted only the first time, so each component appears only once.
+                if (_stoppedLava.Contains(lava))
+                    continue;
                 _stoppedLava.Add(lava);
                 count++;
             }
